Results that carry only an IP address and a discovery outcome are built separately for missing devices and for found but unsupported ones, so the two can drift apart. The missing-device step also checks for an address before removing it, although removal already copes with absence. Make such results built consistently in one place and drop the redundant check, with the written results unchanged.

Two steps in this class add results for addresses that have no full device data. One takes the addresses in localCopyMissingIPs and adds a DeviceResult with DiscoveryResult set to NotFound; the other takes addresses absent from resultsList and adds one set to FoundNotSupported. Both use the same object initializer, filling IPAddress and DiscoveryResult and nothing else, and both turn the DeviceDiscoveryResult value into text themselves. The rule that such an entry carries only those two fields is written as a comment beside the NotFound case alone, so someone changing the shape of these entries could easily adjust one and miss the other.

The second piece of noise is in the reconciliation of missing addresses. The code calls Contains on localCopyMissingIPs and then Remove with the same value. List.Remove already searches the list, takes out the first match and simply returns false when there is none, so the guard only adds a second scan and a nesting level. Calling Remove directly says the same thing.

I want a small private static helper that takes the address and the DeviceDiscoveryResult value and returns the entry, with the two-field rule documented there. I considered folding both loops into one shared append method, but they treat duplicates differently. The found loop checks resultsList before each addition, so it sees entries it has just added, while the missing loop adds every address left in its list. A shared loop would either change one of those behaviours or need a switch for it. Sharing only the construction keeps each selection rule where its comment explains it. The parameter is the discovery value rather than a string, so the ToString call also lives in one place; DeviceDiscoveryResult is probably an enum, and the helper relies only on it being usable as a type with those two members.

Take a missing list holding 10.0.0.5 twice and 10.0.0.9 once, with one existing result for 10.0.0.5. Today Contains is true, one 10.0.0.5 goes, and NotFound entries are added for the other 10.0.0.5 and for 10.0.0.9. With Remove alone the same single occurrence goes and the same two entries follow in the same order. For an existing result at 10.0.0.7, Contains is false today and nothing happens; Remove returns false and nothing happens either. On the found side, 10.0.0.8 listed twice with no result still gives one FoundNotSupported entry, because the Any check stays in front of the addition.

Tests should pin the duplicate case on both sides, since that is where a later tidy-up would most easily slip. They should also check that each added entry has the expected address and discovery text, and that new entries come after the existing ones. The poller code that catches DeviceResultManagerException needs no adjustment, because nothing about failures changes here.

@@ -203,26 +203,15 @@
             {
                 // Only one occurrence of each IP is removed per result. If the missing list holds
                 // duplicates, a NotFound entry can still be added for an IP that has a result.
-                if (localCopyMissingIPs.Contains(result.IPAddress))
-                {
-                    localCopyMissingIPs.Remove(result.IPAddress);
-                }
+                localCopyMissingIPs.Remove(result.IPAddress);
             }
 
             // Create a NotFound DeviceResult for each IP that was in the Devices list
             // but not found by SNMP or the asset doc
             var newResults = results.ToList();
-            // Each NotFound entry carries only the IP address and discovery result. All other
-            // fields stay null or false.
             foreach (var ip in localCopyMissingIPs)
             {
-                DeviceResult missingResult = new DeviceResult()
-                {
-                    IPAddress = ip,
-                    DiscoveryResult = DeviceDiscoveryResult.NotFound.ToString(),
-                };
-
-                newResults.Add(missingResult);
+                newResults.Add(CreateAddressOnlyResult(ip, DeviceDiscoveryResult.NotFound));
             }
 
             return newResults;
@@ -260,17 +249,24 @@
                 // earlier in this loop, so duplicate found IPs yield only one entry.
                 if (!resultsList.Any(result => result.IPAddress == ipAddress))
                 {
-                    DeviceResult newResult = new DeviceResult()
-                    {
-                        IPAddress = ipAddress,
-                        DiscoveryResult = DeviceDiscoveryResult.FoundNotSupported.ToString()
-                    };
-
-                    resultsList.Add(newResult);
+                    resultsList.Add(CreateAddressOnlyResult(ipAddress, DeviceDiscoveryResult.FoundNotSupported));
                 }
             }
 
             return resultsList;
+        }
+
+        /// <summary>
+        /// Creates a DeviceResult that carries only the IP address and discovery result. All other
+        /// fields stay null or false.
+        /// </summary>
+        private static DeviceResult CreateAddressOnlyResult(string ipAddress, DeviceDiscoveryResult discoveryResult)
+        {
+            return new DeviceResult()
+            {
+                IPAddress = ipAddress,
+                DiscoveryResult = discoveryResult.ToString()
+            };
         }
     }
 
